When the user presses Send in the error-report dialog, the dialog freezes until the feedback service has answered. If either service call fails, the exception escapes from the click handler. If the incident was filed and only the screenshot upload failed, pressing Send again files a second incident. I want the dialog to stay responsive while it sends, show what it is doing, and refuse to close until the sending has finished. Failures should be explained in the dialog, with the user's text kept, and a retry must never repeat an incident whose id we already have.

Today `btnReport_Click` does everything itself, on the UI thread. It checks that `txtHow` and `txtName` are filled in, joins the message, creates a `FeedbackService`, calls `ReportError`, optionally calls `AddAttachment`, and closes the dialog. Both service calls are synchronous, so while one waits for the network the window neither repaints nor reacts. The user has just seen one error and now sees a reporting dialog that looks hung as well.

The second problem is failure. There is no error handling around the two calls, and the existing comment says that an exception leaves the dialog open and propagates out of the click handler. An unreachable service is an ordinary condition for an error reporter, because whatever broke the program may also have broken the connection. The user should be told in the dialog that sending failed and what can be done about it.

The third problem follows from the second. The incident id lives only in the local variable `incidentId`. Suppose the screenshot box is ticked, `ReportError` returns 42 and `AddAttachment` throws. The dialog is still open, so the natural reaction is to press Send again. That runs the handler from the top, and `ReportError` files the same text a second time. If the service returns 43 this time, the picture is uploaded as "BugScreenShot_43.jpeg", and incident 42 remains as a duplicate without a picture.

The cause is that nothing remembers how far an attempt got. Catching the exception in the handler would improve the message but leave the duplicate, and moving the calls to another thread would only cure the freeze. I therefore want one object that represents the report being sent and outlives a single click. `ReportSubmission` holds the title, the message and the version, plus two values that can change: whether to send the screenshot, and the incident id, which is null until the service has returned one.

For the background work I choose `BackgroundWorker`. It fits a Windows Forms dialog, raises its progress and completed events on the UI thread when it is started from there, and hands an exception from `DoWork` to the completed handler as `e.Error`. The feedback proxy probably has generated asynchronous methods too, but I would have to check their names, and chaining two of them would spread this short sequence over more callbacks. A raw thread would need its own marshalling back to the form.

The worker must not read controls. The click handler therefore takes the subject, description, name, dump and release version on the UI thread and puts the finished strings in the submission. `BuildMessage` uses the same format string as before. With the description "crash", the message still begins with "----- Beskrivelse: -----", a newline, "crash" and a newline, followed by the user and dump sections. The title keeps its prefix and order as well, so the service receives the same contents as today.

In `m_sendWorker_DoWork` the incident is filed only if `IncidentId` has no value, and the returned id is stored in the submission straight away. The upload then uses that id for both the call and the file name. In the earlier example the first attempt stores 42 and the upload throws. The second press finds 42, skips `ReportError`, and uploads "BugScreenShot_42.jpeg" to the incident that already exists. When both calls succeed the first time, their order and arguments are the same as now.

After a failed upload the user may decide to untick the screenshot box and press the button again. Nothing is left to send then, so the worker creates no service object and the dialog simply closes. That is why the checkbox is read on every attempt, while the texts are read only as long as no incident exists. For the same reason the three text boxes stay disabled once the incident is filed: text typed after that point would never reach the service, and the dialog should not suggest otherwise.

If `ReportError` itself fails, no id is stored. The text boxes are enabled again with their contents intact, and the next press validates and builds a fresh submission from whatever they contain by then. There is one limit I cannot remove from this side. If the service files the incident but its answer is lost on the way back, the dialog has no id to reuse, and a retry may still create a duplicate. Only the service could detect that, so the promise covers incidents whose id has arrived.

Closing needs care now that the message loop keeps running during the calls. The caller creates this dialog in a `using` statement, so it is disposed soon after it closes, and a close in the middle of sending would hide the result from the user. Disabling `btnCancel` is not enough, because the title bar and Alt+F4 also close a form. `OnFormClosing` therefore cancels the close while the worker is busy, except when Windows is shutting down, which a report should not hold up. The progress and completed handlers check `IsDisposed` for that one case.

The cost is that the user cannot abandon a slow call and has to wait until it returns or times out. That is no worse than today, when the frozen dialog cannot be closed either, and the status text now explains the wait. Real cancellation would mean aborting the request, and an aborted `ReportError` leaves it unknown whether an incident was created, which is the very uncertainty I want less of. On success the completed handler calls `Close`, and the worker is no longer busy at that point, so the dialog does not block itself.

While sending, `SetSending` also disables the preview link. The preview is modal, and having the report dialog finish and close underneath an open child window is a situation I prefer to rule out. The status text goes into a new label, `m_lblStatus`, at the lower left on the same row as the buttons. It is 231 pixels wide from x = 12 and ends at 243, and the controls and the size of the form can stay as they are. The longer explanation, including the exception's message, goes into a message box in the same language as the rest of the dialog.

A caller can notice one difference: a service failure no longer leaves the dialog as an exception. Any general handler that used to receive it will not see it now, and that is intended, since the dialog reports it instead. The constructor keeps its signature and the dialog still ends through `Close`. After a failure the send button reads "Prøv igjen", because the second press may do something narrower than the first one did.

A test with a substitute feedback service should pin down the sequence of calls. With the box ticked and an upload that fails once, two presses must give exactly one `ReportError` and two `AddAttachment` calls with the same id. With a `ReportError` that fails once, the second press must send the text as edited in between. Unticking the box after a failed upload must close the dialog without further calls, and an attempt to close during sending must leave it open. An empty description or name must still show the existing message and start nothing.

@@ -4,6 +4,8 @@
  * about. On Send, the description, name and dump are joined into one message and filed as an
  * incident with the feedback service. The stored screenshot bytes are then optionally attached
  * under that incident's id. The same bytes back a preview window opened from a link.
+ * Sending runs on a background worker while the dialog stays open. After a failure the user can
+ * try again, and an incident that has already been filed is reused, not filed once more.
  */
 using System;
 using System.Data;
@@ -47,6 +49,46 @@
         private ProLabel proLabel5;
         private ProTextBox txtName;
         private ProLinkLabel m_linkImage;
+        private ProLabel m_lblStatus;
+        private System.ComponentModel.BackgroundWorker m_sendWorker;
+        /// <summary>
+        /// The report of the latest attempt, or null before the first one. It is kept between
+        /// attempts because it remembers the incident id.
+        /// </summary>
+        private ReportSubmission _submission;
+		#endregion
+
+		#region Report Submission
+		/// <summary>
+		/// One report as it is sent. The texts are taken from the controls on the UI thread, so the
+		/// worker never has to read a control.
+		/// </summary>
+		private class ReportSubmission
+		{
+			public readonly string Title;
+			public readonly string Message;
+			public readonly string Version;
+			/// <summary>
+			/// May change from one attempt to the next.
+			/// </summary>
+			public bool SendScreenshot;
+			/// <summary>
+			/// Null until the service has filed the incident.
+			/// </summary>
+			public int? IncidentId;
+
+			public ReportSubmission(string title, string message, string version)
+			{
+				Title = title;
+				Message = message;
+				Version = version;
+			}
+		}
+
+		private bool IsIncidentFiled
+		{
+			get { return _submission != null && _submission.IncidentId.HasValue; }
+		}
 		#endregion
 
 		#region Public Functions
@@ -85,53 +127,143 @@
 		}
 
 		/// <summary>
+		/// Starts sending the report. Once the incident is filed only the screenshot can still be
+		/// missing, so a further press reuses the same submission and its incident id.
+		/// </summary>
+		private void btnReport_Click(object sender, System.EventArgs e)
+		{
+			if (!IsIncidentFiled)
+			{
+				// Both the description and the name must be non-empty; the subject may be empty and
+				// is still sent as part of the title.
+				if (string.IsNullOrEmpty(txtHow.Text) || string.IsNullOrEmpty(txtName.Text))
+				{
+					// On missing input the dialog stays open and focus moves to the description
+					// field so the user can complete it.
+					MessageBox.Show("Vennligst fyll inn hvordan kom frem til feilmeldingen. Navn må også være fylt ut!");
+					txtHow.SelectAll();
+					txtHow.Select();
+					return;
+				}
+
+				_submission = new ReportSubmission(
+					"Skjermbilde: " + _formTitle + " - " + txtSubject.Text.ToString(),
+					BuildMessage(), Resources.ReleaseVersion);
+			}
+
+			_submission.SendScreenshot = cbSendScreenshot.Checked;
+			SetSending(true);
+			m_sendWorker.RunWorkerAsync(_submission);
+		}
+
+		/// <summary>
 		/// Each part of the message gets a dashed header. For example, the description "crash"
 		/// becomes "----- Beskrivelse: -----", a newline, "crash" and a newline, followed by the
 		/// same pattern for the user and the error dump.
 		/// </summary>
-		private void btnReport_Click(object sender, System.EventArgs e)
-		{
-			// Both the description and the name must be non-empty; the subject may be empty and is
-			// still sent as part of the title.
-			if (!string.IsNullOrEmpty(txtHow.Text) &&
-				!string.IsNullOrEmpty(txtName.Text))
-			{
-				// Dump, prettyformat
-				string message = string.Format(
-					"{0} Beskrivelse: {0}{1}{2}{1}{0} Bruker: {0}{1}{3}{1}{0} Error description: {0}{1}{4}", 
-					"-----", Environment.NewLine, txtHow.Text, txtName.Text, txtDump.Text);
-
-				// Feilmelding
+		private string BuildMessage()
+		{
+			return string.Format(
+				"{0} Beskrivelse: {0}{1}{2}{1}{0} Bruker: {0}{1}{3}{1}{0} Error description: {0}{1}{4}",
+				"-----", Environment.NewLine, txtHow.Text, txtName.Text, txtDump.Text);
+		}
+
+		/// <summary>
+		/// Locks the dialog while a report is being sent and unlocks it after a failure.
+		/// </summary>
+		private void SetSending(bool sending)
+		{
+			// Text changed after the incident is filed would never be sent, so the text boxes stay
+			// locked from then on.
+			bool canEdit = !sending && !IsIncidentFiled;
+			txtSubject.Enabled = canEdit;
+			txtHow.Enabled = canEdit;
+			txtName.Enabled = canEdit;
+
+			cbSendScreenshot.Enabled = !sending;
+			m_linkImage.Enabled = !sending;
+			btnReport.Enabled = !sending;
+			btnCancel.Enabled = !sending;
+			this.UseWaitCursor = sending;
+		}
+
+		/// <summary>
+		/// Runs on the worker thread and must not touch any control. Exceptions end up in
+		/// m_sendWorker_RunWorkerCompleted.
+		/// </summary>
+		private void m_sendWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			ReportSubmission submission = (ReportSubmission)e.Argument;
+
+			// Nothing is left to send when the incident is filed and the screenshot is not wanted.
+			if (!submission.IncidentId.HasValue || submission.SendScreenshot)
+			{
 				FeedbackService feed = new FeedbackService();
 				// The credential is set on the service object before its first call, so
 				// ReportError and AddAttachment both run with it.
 				feed.Credentials = new System.Net.NetworkCredential("ZentezoErrorReporter", "<password>", "<domain>");
-                // The incident id returned here is reused for the attachment call and its file
-                // name, so the report must be created before the screenshot is sent; e.g. id 42
-                // gives "BugScreenShot_42.jpeg".
-                int incidentId = feed.ReportError("Skjermbilde: " + _formTitle + " - " + txtSubject.Text.ToString(), message, true, -1, Resources.ReleaseVersion);
+				if (!submission.IncidentId.HasValue)
+				{
+					m_sendWorker.ReportProgress(0, "Sender feilrapporten...");
+					// Stored at once, so that a failing upload below cannot lead to a second
+					// incident on the next attempt.
+					submission.IncidentId = feed.ReportError(submission.Title, submission.Message, true, -1, submission.Version);
+				}
 
 				// Send skjermdump
-				if (cbSendScreenshot.Checked)
+				if (submission.SendScreenshot)
 				{
-					// The screenshot is only uploaded when the checkbox is ticked; the preview
-					// link works either way.
+					// The id is used for the call and the file name; e.g. id 42 gives
+					// "BugScreenShot_42.jpeg".
+					int incidentId = submission.IncidentId.Value;
+					m_sendWorker.ReportProgress(50, "Sender skjermbildet...");
 					feed.AddAttachment(incidentId, "BugScreenShot_" + incidentId.ToString() + ".jpeg", "Screenshot", _screendump);
 				}
-
-				// The dialog closes only after both service calls return. An exception from either
-				// call leaves it open and propagates out of the click handler.
+			}
+		}
+
+		private void m_sendWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+		{
+			if (!this.IsDisposed)
+			{
+				m_lblStatus.Text = (string)e.UserState;
+			}
+		}
+
+		/// <summary>
+		/// Closes the dialog when everything is sent. After a failure it stays open, tells what is
+		/// missing and lets the user try again.
+		/// </summary>
+		private void m_sendWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			// Only a Windows shutdown can have closed the dialog in the meantime.
+			if (this.IsDisposed)
+			{
+				return;
+			}
+
+			if (e.Error == null)
+			{
 				this.Close();
+				return;
+			}
+
+			SetSending(false);
+			btnReport.Text = "Prøv igjen";
+
+			string explanation;
+			if (IsIncidentFiled)
+			{
+				m_lblStatus.Text = string.Format("Sak {0} er registrert uten skjermbilde.", _submission.IncidentId.Value);
+				explanation = string.Format("Feilrapporten er registrert som sak {0}, men skjermbildet kunne ikke sendes.", _submission.IncidentId.Value);
 			}
 			else
 			{
-				// On missing input the dialog stays open and focus moves to the description field
-				// so the user can complete it.
-				MessageBox.Show("Vennligst fyll inn hvordan kom frem til feilmeldingen. Navn må også være fylt ut!");
-				txtHow.SelectAll();
-				txtHow.Select();
-				return;
-			}
+				m_lblStatus.Text = "Feilrapporten er ikke sendt.";
+				explanation = "Feilrapporten kunne ikke sendes. Teksten er beholdt, så du kan prøve igjen.";
+			}
+			MessageBox.Show(this, explanation + Environment.NewLine + Environment.NewLine + e.Error.Message);
+			btnReport.Select();
 		}
 
 		private void m_linkImage_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -146,6 +278,21 @@
 				// the image and the stream, in that order, once the viewer closes.
 				pv.ShowDialog(this);
 			}
+		}
+		#endregion
+
+		#region Closing
+		/// <summary>
+		/// Keeps the dialog open while a report is being sent, also for the title bar and Alt+F4.
+		/// A Windows shutdown is never held back.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (m_sendWorker.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 		#endregion
 
@@ -195,6 +342,7 @@
             Infragistics.Win.Appearance appearance14 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance16 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance17 = new Infragistics.Win.Appearance();
             this.txtSubject = new RalriTia.WinForm.Components.ProTextBox(this.components);
             this.txtHow = new RalriTia.WinForm.Components.ProTextBox(this.components);
             this.proLabel1 = new RalriTia.WinForm.Components.ProLabel(this.components);
@@ -208,6 +356,8 @@
             this.proLabel5 = new RalriTia.WinForm.Components.ProLabel(this.components);
             this.txtName = new RalriTia.WinForm.Components.ProTextBox(this.components);
             this.m_linkImage = new RalriTia.WinForm.Components.ProLinkLabel(this.components);
+            this.m_lblStatus = new RalriTia.WinForm.Components.ProLabel(this.components);
+            this.m_sendWorker = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.txtSubject)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtHow)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDump)).BeginInit();
@@ -429,11 +579,32 @@
             this.m_linkImage.Text = "Se bilde...";
             this.m_linkImage.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_linkImage_LinkClicked);
             // 
+            // m_lblStatus
+            // 
+            appearance17.BackColor = System.Drawing.Color.Transparent;
+            appearance17.FontData.Name = "Tahoma";
+            this.m_lblStatus.Appearance = appearance17;
+            this.m_lblStatus.InfoField = null;
+            this.m_lblStatus.Location = new System.Drawing.Point(12, 467);
+            this.m_lblStatus.Name = "m_lblStatus";
+            this.m_lblStatus.Size = new System.Drawing.Size(231, 17);
+            this.m_lblStatus.TabIndex = 13;
+            this.m_lblStatus.Text = "";
+            this.m_lblStatus.ToolTipText = "";
+            // 
+            // m_sendWorker
+            // 
+            this.m_sendWorker.WorkerReportsProgress = true;
+            this.m_sendWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.m_sendWorker_DoWork);
+            this.m_sendWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.m_sendWorker_ProgressChanged);
+            this.m_sendWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.m_sendWorker_RunWorkerCompleted);
+            // 
             // ProExceptionReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(414, 493);
+            this.Controls.Add(this.m_lblStatus);
             this.Controls.Add(this.m_linkImage);
             this.Controls.Add(this.proLabel5);
             this.Controls.Add(this.txtName);
